The boss setup builds the knight and the clown in a roundabout way. Their parts are passed along as lists of types, and the very next lines fetch each part back by a component lookup to wire it up. The knight's sword reach is built the same way. As a result you cannot see at a glance which parts each boss really has. A misspelled or dropped type only shows up as a null field once the boss wakes. I want each boss to create its parts and wire exactly the ones it created, so what gets built and what gets wired stay visibly the same.

The local `Boss` helper takes `params Type[] t` and forwards the list to `At`, which probably attaches those types as it creates the object. The helper then adds the sprite, collider, rigidbody and `Timeline`, tags the object and hides it. After that, every caller asks the object for what it just built. The knight does `GetComponent<Timeline>()`, `GetComponent<AIDestinationSetter>()` and `GetComponent<AILerp>()` to fill its fields, and `GetComponent<Animator>()` to hang the swing hitbox on the `Att` clip. The clown does `GetComponent<Timeline>()` and `GetComponent<Animator>()`. The dialogue box reaches back into the clown with `GetComponent<SpriteRenderer>()`.

That is the awkward part. The knowledge of which components a boss has is split between a type list in one expression and a string of lookups a few lines later. Nothing ties the two together. If `typeof(AILerp)` were dropped from the list, `knight.aipath` would silently become null. Unity's `AddComponent<T>()` already returns the component it adds, so the lookups exist only because the types were passed as data. The sword reach has the same shape, `Obj("FallAttack", knight.gameObject, typeof(FallAttack)).AddComponent<CircleCollider2D>()`, which mixes a type list and a typed add in one expression.

I want `Boss` to build only the body every boss shares and hand back the pieces callers need: the object, its `Timeline` and its `SpriteRenderer`. A named tuple `(GameObject body, Timeline time, SpriteRenderer look)` fits. The file already deconstructs tuples in the shadow-clone loop, so the language level supports it. The knight deconstructs with a discard for the renderer it never uses. The clown keeps all three, because its renderer is what the dialogue box shows. Each boss then calls `AddComponent<Animator>()`, `AddComponent<AILerp>()` and the rest directly and assigns the results. Whatever is wired is, by construction, what was added.

The code suggests another route: keep the type list and wrap the lookups in a helper that throws when a component is missing. That only makes the round trip louder. It does not remove it, and the list would still be stringly separated from the wiring. Making `Boss` generic over the boss script is another option. But `Fallknight` and `Bass_Boss` set different fields, and nothing here shows they share a base type. A generic helper would still need a callback for the fields, which is more machinery than a few direct lines.

For the reach, I give the child object a name, `swing`, add `FallAttack` and then the `CircleCollider2D` in the same order as before, and set the trigger and radius as now. The animator hookup becomes `knightAnim.AddActive("Att", 0.3f, 0.2f, swing)`. `reach.gameObject` and `swing` are the same object, so `AddActive` gets the same argument. `fall.DuoluoBenshen` takes `knightBody`, which is the same object as `knight.gameObject`. The parent passed to `Obj` is `knightBody`, again the same object as before.

One consequence needs care: the timing of the added parts. Today the `Animator`, `AILerp` and `AIDestinationSetter` go on through `At` before `SetActive(false)`. Afterwards they go on after the helper has hidden the body. A component added to an inactive object does not get `Awake` until the object is activated. So these engine components now wake when `Fall_manger` shows the boss, exactly as `Fallknight` and `Bass_Boss` already do, since those are added after the hide today. I think that is harmless and closer to how a prefab instance behaves. It still has to be checked that the `AddActive` and `AddEvent` extension methods only touch the controller and clips, and not state that needs `Awake` first. The component order on the object also shifts: the sprite, collider, rigidbody and timeline now come before the animator. Nothing in this scene looks components up by index, so I expect no difference.

Concretely, under the present lines the knight's `aipath` is whatever `GetComponent<AILerp>()` finds on the object. That is the instance `At` attached, or null if the list were ever edited wrongly. Under the new lines it is the `AILerp` that `knightBody.AddComponent<AILerp>()` just returned, and it cannot be null. For the clown, `take.sprite` is today the first `SpriteRenderer` found on the clown. Afterwards it is `clownLook`, the very renderer `Boss` created. With one renderer per boss, both give the same object.

The other wiring stays as it is: `knight.enabled = false`, the blood-bar fields, `anim.AddEvent` for `Can_Move` and `Att_Do`, the notes, `fall.TYXC` and the boss-room assignments. The `var anim` line moves above the `Bass_Boss` add so the animator is created before the script, as it was through `At`. The later `AddEvent` calls still use `anim`. I leave the `yueying` and `Yinfu` prefabs alone. `EngineLoop.MakePrefab` owns how those templates are built, and this task is about the two boss bodies and the sword. `using System;` stays, though the partial class cannot rely on it elsewhere.

For a test, I would load scene 1 and check that each boss's fields are non-null and match the components on the object. `knight.aipath` and `knight.AIdestination` should be the object's `AILerp` and `AIDestinationSetter`, and `knight.timeline` and `clown.timeline` should be the object's `Timeline` with `globalClockKey` set to `"Scance"`. `take.sprite` should be the clown's renderer. The knight's `FallAttack` child should be inactive with a trigger collider of radius 5. I would also check that each body carries the `"Emeny"` tag and stays hidden until its room fires, and that after activation the knight's `Att` clip toggles the `swing` child.

@@ -44,31 +44,40 @@
             fall.Image_S2 = Add<Image>("Image_S2", fall.BoosMubu).gameObject;
             foreach (var g in fall.BoosMubu.GetComponentsInChildren<Graphic>(true)) g.color = new Color(1, 1, 1, 0);
 
-            GameObject Boss(string name, params Type[] t)
+            // Each boss body: on the scene clock and hidden until Fall_manger shows it. The caller adds the
+            // boss's own parts and keeps the components it gets back instead of looking them up again.
+            (GameObject body, Timeline time, SpriteRenderer look) Boss(string name)
             {
-                var go = At(name, null, at.x + 6, at.y + 2, t);
-                go.AddComponent<SpriteRenderer>();
+                var go = At(name, null, at.x + 6, at.y + 2);
+                var look = go.AddComponent<SpriteRenderer>();
                 go.AddComponent<BoxCollider2D>();
                 go.AddComponent<Rigidbody2D>().gravityScale = 0; // as every enemy (Armed)
-                go.AddComponent<Timeline>().globalClockKey = "Scance";
+                var time = go.AddComponent<Timeline>();
+                time.globalClockKey = "Scance";
                 go.tag = "Emeny";
                 go.SetActive(false);
-                return go;
+                return (go, time, look);
             }
-            var knight = Boss("堕落骑士", typeof(Animator), typeof(AILerp), typeof(AIDestinationSetter)).AddComponent<Fallknight>();
+            var (knightBody, knightTime, _) = Boss("堕落骑士");
+            var knightAnim = knightBody.AddComponent<Animator>();
+            var knightPath = knightBody.AddComponent<AILerp>();
+            var knightGoal = knightBody.AddComponent<AIDestinationSetter>();
+            var knight = knightBody.AddComponent<Fallknight>();
             knight.enabled = false;
-            knight.timeline = knight.GetComponent<Timeline>();
-            knight.AIdestination = knight.GetComponent<AIDestinationSetter>();
-            knight.aipath = knight.GetComponent<AILerp>();
+            knight.timeline = knightTime;
+            knight.AIdestination = knightGoal;
+            knight.aipath = knightPath;
             knight.XueTiao = blood.XueTiao.gameObject;
             knight.Huanchong = blood.huanchong.gameObject;
             // The sword's reach: the knight swings at the hero within 5.07; its Att clip shows the hitbox for the swing.
-            var reach = Obj("FallAttack", knight.gameObject, typeof(FallAttack)).AddComponent<CircleCollider2D>();
+            var swing = Obj("FallAttack", knightBody);
+            swing.AddComponent<FallAttack>();
+            var reach = swing.AddComponent<CircleCollider2D>();
             reach.isTrigger = true;
             reach.radius = 5;
-            reach.gameObject.SetActive(false);
-            knight.GetComponent<Animator>().AddActive("Att", 0.3f, 0.2f, reach.gameObject);
-            fall.DuoluoBenshen = knight.gameObject;
+            swing.SetActive(false);
+            knightAnim.AddActive("Att", 0.3f, 0.2f, swing);
+            fall.DuoluoBenshen = knightBody;
 
             // The shadow clones: from the room's bottom row up (正向) or its top row down (反向).
             foreach (var (row, y) in new[] { ("堕落骑士正向", -CellH / 2), ("堕落骑士反向", CellH / 2) })
@@ -81,12 +90,13 @@
             fall.yueying = clone;
 
             // TYXC: the clown and its notes; its clips call Att_Do (Att2) and Can_Move.
-            var clown = Boss("提音小丑", typeof(Animator)).AddComponent<Bass_Boss>();
+            var (clownBody, clownTime, clownLook) = Boss("提音小丑");
+            var anim = clownBody.AddComponent<Animator>();
+            var clown = clownBody.AddComponent<Bass_Boss>();
             clown.enabled = false;
-            clown.timeline = clown.GetComponent<Timeline>();
+            clown.timeline = clownTime;
             clown.XueTiao = blood.XueTiao.gameObject;
             clown.Huanchong = blood.huanchong.gameObject;
-            var anim = clown.GetComponent<Animator>();
             anim.AddEvent("Att", 0.5f, "Can_Move");
             anim.AddEvent("Att2", 0.5f, "Att_Do");
             var note = EngineLoop.MakePrefab("Yinfu", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Timeline), typeof(Move_Yinfu));
@@ -101,7 +111,7 @@
             var take = talk.AddComponent<TYXC_Dotake>();
             take.TiaoGuoBTn = Btn("TiaoGuoBTn", talk, "跳过");
             take.TYXC_Take_Text = Label("TYXC_Take_Text", talk);
-            take.sprite = clown.GetComponent<SpriteRenderer>();
+            take.sprite = clownLook;
             ui.DuiHua = talk;
 
             map.BossRoom[0].GetComponent<BossRoom>().BossObj = knight.gameObject;
